Callers that receive a parlay volume answer have no way to ask it whether a stake the user typed can actually be played. Each caller has to compare scaled amounts itself, remember to check the reject reason, and check the per-selection errors. This logic is easy to get slightly wrong, for example by using an exclusive bound, ignoring errored selections, or clamping into a range whose minimum exceeds its maximum. The answer should be able to tell whether a stake is acceptable and to bring an out-of-range stake into the playable range. The payload sent over the wire must not change.

Today the class is a plain carrier. It holds MinAmount, MaxAmount, RejectReason, Odds and the optional ValidatedSelections list, with scaled integer mirrors for protobuf-net. The only behaviour it has is ToString. ToString counts selections whose Error is not ESelectionError.None, inline, through Where(...).Count(). Any code that wants to decide whether a stake fits has to repeat three separate checks: that the reject reason is None, that no selection has an error, and that the stake lies between the two bounds. That decision belongs with the answer itself, because the answer is what defines the range.

I want four read-only members. IsRejected is true when RejectReason is anything other than EBetRejectReason.None. SelectionErrorCount counts errored selections and gives 0 when the list is null. IsStakeAllowed(Amount) checks a candidate stake. ClampStake(Amount) returns an Amount? that is the stake moved into the range, or null when nothing can be played. A private IsPlayable combines the conditions the two stake methods share, so they cannot drift apart.

The comparisons use ScaledValue together with the existing ScaledMinAmount and ScaledMaxAmount properties, not comparison operators on Amount. The file already relies on ScaledValue and Amount.CreateFromScaledValue, while operators on Amount are not used here, so I don't depend on them. Both bounds are inclusive, because a "minimum and maximum volume playable" naturally includes its ends. The clamp uses Math.Clamp on the longs and rebuilds the amount through CreateFromScaledValue. That is the same path the deserializer uses, so the result matches what a round trip would give.

The wire format has to stay exactly as it is, since servers and other clients read this contract. The type is a ProtoContract with explicit ProtoMember numbers. Members without attributes are probably not picked up, but I still mark the new properties [ProtoIgnore], the same way Odds, MinAmount and MaxAmount are marked. That makes the intent obvious and guards against a future switch to implicit fields. The methods have no serialization impact at all.

One edge case needs care: an answer whose minimum is above its maximum. That can happen with a rejection that carries zero or leftover amounts, or with any odd server answer. Math.Clamp throws when min is greater than max, so IsPlayable also requires ScaledMinAmount to be at most ScaledMaxAmount. ClampStake then returns null instead of throwing, and IsStakeAllowed returns false, which is also what the two comparisons alone would give. A missing ValidatedSelections list counts as zero errors and does not block play. This matches how ToString already treats a null list as 0/0.

ToString should keep producing exactly the same text. I switch its error count to SelectionErrorCount, which uses Count with a predicate instead of Where(...).Count(). The two give the same number for any list and both fall back to 0 for null. Three selections with one error still print "(1/3 selections has errors)". The header comment at the top describes what the type offers, so it gains a sentence about the stake helpers and the unchanged wire format.

Some examples with scaled values. Take a minimum of 100_000, a maximum of 500_000, RejectReason None, and no errored selections. A stake of 600_000 gives IsStakeAllowed false and ClampStake 500_000. A stake of 50_000 gives false and 100_000. Stakes of exactly 100_000 or 500_000 are allowed and come back unchanged. Now keep the same range but mark one of three selections with an error: every stake gives false, and ClampStake gives null. Before this work there is no answer at all from the type in these cases; the caller had to work it out.

Tests should pin down both inclusive bounds, clamping from below and from above, and null from ClampStake in each of its three cases: a non-None reject reason, an errored selection, and an inverted range. The inverted range must not throw. A null selection list should count as playable. A serialize/deserialize round trip should show that the new members add nothing to the payload. The existing construction through the full constructor still compiles and behaves as before, because no constructor or existing property changes.

@@ -4,6 +4,8 @@
  * integers through mapped properties that rebuild Amount and PlayerOdds. RequestId travels as
  * text. The full constructor chains to the parameterless one, so both constructors give the base
  * "trade.volumes".
+ * Computed helpers tell whether a candidate stake can be played and clamp it into the playable
+ * range; they are ignored by protobuf-net, so the wire format is unchanged.
  */
 using MITERIO.Api.Client.Contracts.Constants;
 using MITERIO.Api.Client.Contracts.Interfaces.Notifications;
@@ -96,15 +98,49 @@
     public Amount MaxAmount { get; set; }
 
     /// <summary>
+    /// True when the answer carries a reject reason other than None. Computed only, not sent.
+    /// </summary>
+    [ProtoIgnore]
+    public bool IsRejected => RejectReason != EBetRejectReason.None;
+
+    /// <summary>
     /// Nullable and not required, so readers must allow for a missing list, as ToString does.
     /// </summary>
     [ProtoMember(30)]
     public List<ApiParlaySelectionValidation>? ValidatedSelections { get; set; }
 
     /// <summary>
+    /// Number of validated selections whose Error is not None; 0 when the list is missing.
+    /// </summary>
+    [ProtoIgnore]
+    public int SelectionErrorCount => ValidatedSelections?.Count(x => x.Error != ESelectionError.None) ?? 0;
+
+    /// <summary>
+    /// Tells whether a stake can be played against this answer: the request is not rejected, no
+    /// selection carries an error and the stake lies between MinAmount and MaxAmount, both inclusive.
+    /// </summary>
+    public bool IsStakeAllowed(Amount stake)
+        => IsPlayable && stake.ScaledValue >= ScaledMinAmount && stake.ScaledValue <= ScaledMaxAmount;
+
+    /// <summary>
+    /// Moves a stake into the range MinAmount to MaxAmount. Returns null when nothing can be played:
+    /// the request is rejected, a selection carries an error, or MinAmount is above MaxAmount.
+    /// </summary>
+    public Amount? ClampStake(Amount stake)
+    {
+        if (!IsPlayable)
+            return null;
+
+        return Amount.CreateFromScaledValue(Math.Clamp(stake.ScaledValue, ScaledMinAmount, ScaledMaxAmount));
+    }
+
+    [ProtoIgnore]
+    private bool IsPlayable => !IsRejected && SelectionErrorCount == 0 && ScaledMinAmount <= ScaledMaxAmount;
+
+    /// <summary>
     /// Counts selections whose Error is not None against the total. For example, three selections
     /// with one error print "(1/3 selections has errors)", and a null list prints 0/0.
     /// </summary>
     public override string ToString()
-        => $"Parlay Volume => {MinAmount} - {MaxAmount} [{RejectReason}] ({ValidatedSelections?.Where(x => x.Error != ESelectionError.None).Count() ?? 0}/{ValidatedSelections?.Count ?? 0} selections has errors)";
+        => $"Parlay Volume => {MinAmount} - {MaxAmount} [{RejectReason}] ({SelectionErrorCount}/{ValidatedSelections?.Count ?? 0} selections has errors)";
 }
